The two tests that make the fake HAMLOG change fields on its own each spell out the same eight-line lambda: compare the entered position, then change the input. The tests should say only which field triggers the change and what changes.

`FakeHamlog.AfterInput` is called after every input command with the command-order position and the live input array. Two tests rely on it. `RstOverwrittenByHamlogIsResentBeforeSaving` resets both RST fields to "599" once position 6 is entered. `UnrecoverableReadbackMismatchClearsTheInputAndSavesNothing` replaces the frequency with "7.000" once position 5 is entered. Each test writes a full block lambda with an `if (position == n)` guard around a single assignment. The part that matters, the trigger position and the change, is lost in braces. Any further test of HAMLOG's own field rewriting would copy the same shape again.

I will add a small private static helper on the test class, next to `Write`. It takes the trigger position and an `Action<string[]>` and returns the `Action<int, string[]>` that `AfterInput` expects, calling the change only when the entered position matches. Each test then becomes one initializer line, such as `AfterInput = OnInput(6, input => input[3] = input[4] = "599")`. I considered putting a helper on `FakeHamlog` itself. That fake is shared with the worker tests, though, and this is only a convenience for how these tests phrase their scenarios, so it belongs beside `Write`. `AfterInput` keeps its type and its public setter, so other users of the fake are unaffected.

The behaviour must stay exactly the same, and the assertions do not change. In the RST test, entering positions 0 through 5 leaves the input alone. Entering position 6 sets `input[3]` and `input[4]` to "599", and later positions do nothing. That is still the case, so the test still expects "rst fields resent" and stored RST values of "559" and "579". In the mismatch test, entering position 5 turns `input[5]` from "7.041" into "7.000". The readback therefore still reports `frequency(sent='7.041' got='7.000')`, and nothing is saved.

The comment explaining why HAMLOG overwrites the RST fields stays above the call. The helper gets a short summary so its trigger-then-change meaning is clear where it is defined.

@@ -159,6 +159,16 @@
     private static HamlogWriteResult Write(FakeHamlog hamlog, bool confirmSave) =>
         new HamlogCopyDataClient(hamlog).WriteQso(new HamlogCopyDataPayload(QsoLines), confirmSave, @"C:\HAMLOG\Hamlog.hdb");
 
+    /// <summary>Makes HAMLOG change its input once the field at a command-order position is entered.</summary>
+    private static Action<int, string[]> OnInput(int position, Action<string[]> change) =>
+        (entered, input) =>
+        {
+            if (entered == position)
+            {
+                change(input);
+            }
+        };
+
     [Fact]
     public void SavesTheQsoAndVerifiesTheNewRecord()
     {
@@ -187,16 +197,7 @@
     public void RstOverwrittenByHamlogIsResentBeforeSaving()
     {
         // HAMLOG puts its default report into both RST fields when the mode is entered after them.
-        var hamlog = new FakeHamlog
-        {
-            AfterInput = (position, input) =>
-            {
-                if (position == 6)
-                {
-                    input[3] = input[4] = "599";
-                }
-            },
-        };
+        var hamlog = new FakeHamlog { AfterInput = OnInput(6, input => input[3] = input[4] = "599") };
 
         var result = Write(hamlog, confirmSave: true);
 
@@ -208,16 +209,7 @@
     [Fact]
     public void UnrecoverableReadbackMismatchClearsTheInputAndSavesNothing()
     {
-        var hamlog = new FakeHamlog
-        {
-            AfterInput = (position, input) =>
-            {
-                if (position == 5)
-                {
-                    input[5] = "7.000";
-                }
-            },
-        };
+        var hamlog = new FakeHamlog { AfterInput = OnInput(5, input => input[5] = "7.000") };
 
         var result = Write(hamlog, confirmSave: true);
 
